A media profile stores its DSCP settings for RTP, RTCP and SIP as plain numbers, but the IP header byte that sockets and packet filters work with is laid out differently, so every consumer has to convert by itself. The profile should offer that ready-made byte for each of the three, and refuse clearly when the stored number cannot be a DSCP value.

The profile holds its markings as bare bytes such as Sipdscpvalue, a plain byte property that takes anything from 0 to 255. DSCP itself is only six bits wide and sits in the upper part of the IPv4 TOS or IPv6 traffic class byte, with the two lowest bits reserved for ECN. Nothing on the entity bridges the two, so code that wants to mark or match packets must remember the shift. Forgetting it is an easy mistake, because the raw value is also a byte and fits without any complaint.

Take a Sipdscpvalue of 46. Today the entity can only hand back 46, and used directly as the header byte that reads as code point 11 with ECN bits 2. With the new GetSipTrafficClass the result is 184, which is 46 moved up two places. A value of 0 gives 0, and the top code point 63 gives 252, so every legal input fits in a byte and leaves the ECN bits clear.

A stored 184 is the awkward case: someone may have typed the already shifted byte into the DSCP field. Shifting again and casting would normally truncate to 224, a believable but wrong marking. I prefer an InvalidOperationException that names the property and its value, since the fault lies in the state of the entity and not in an argument. Masking to six bits would hide the same mistake. I rely on the property names here for the stored number being a code point; whether existing rows really follow that still has to be checked before a consumer switches over.

I considered a Range attribute on the byte properties, but that would make validation reject profiles that are accepted now, and it would still leave the conversion to each caller. Read-only properties would be shorter, yet a getter that throws is unpleasant for serializers and debuggers, and it would add fields to any serialized profile. Methods avoid both, and Entity Framework does not map them to columns, so the table stays as it is. The price is that they belong on loaded entities and not inside a query filter, where they probably cannot be translated to SQL. CloudBaseCollection exposes the profile through its MediaRtpsip navigation, so code holding that object can call them directly.

All three methods go through one private helper, which keeps the limit and the shift in a single place; the exception type needs the System namespace. Tests should pin 0, 46 and 63 to 0, 184 and 252, check that 64 throws with the right property name in the message, and give the three stored values different numbers so that a mixed-up pairing is caught. Reading or setting the raw properties must remain free of any check, including for values above 63.

@@ -3,6 +3,7 @@
  * for RTP, RTCP and SIP, voice activity flags and preferred codec numbers. CloudBaseCollection,
  * Device and DeviceDefaults rows reference it through their MediaRtpsip navigations.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,6 +58,38 @@
         public bool AyreVad { get; set; }
         public int AyreCodec { get; set; }
 
+        /// <summary>
+        /// Largest code point that fits the six-bit DSCP field.
+        /// </summary>
+        private const byte MaxDscp = 63;
+
+        /// <summary>
+        /// IP traffic class (TOS) byte for RTP packets, with the ECN bits left at zero.
+        /// </summary>
+        public byte GetRtpTrafficClass() => ToTrafficClass(Rtpdscpvalue, nameof(Rtpdscpvalue));
+
+        /// <summary>
+        /// IP traffic class (TOS) byte for RTCP packets, with the ECN bits left at zero.
+        /// </summary>
+        public byte GetRtcpTrafficClass() => ToTrafficClass(Rtcpdscpvalue, nameof(Rtcpdscpvalue));
+
+        /// <summary>
+        /// IP traffic class (TOS) byte for SIP packets, with the ECN bits left at zero.
+        /// </summary>
+        public byte GetSipTrafficClass() => ToTrafficClass(Sipdscpvalue, nameof(Sipdscpvalue));
+
+        private static byte ToTrafficClass(byte dscp, string propertyName)
+        {
+            if (dscp > MaxDscp)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} is {dscp}, but a DSCP value must be between 0 and {MaxDscp}.");
+            }
+
+            // DSCP occupies the upper six bits of the byte, ECN the lower two.
+            return (byte)(dscp << 2);
+        }
+
         [InverseProperty("MediaRtpsip")]
         public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; }
         [InverseProperty("MediaRtpsip")]
